Commands that reorder the child components of a mobile component always carry a sequence, even when the children have ended up back where they started. Nothing can tell a real reorder from a move that was later undone. A command should be able to say whether its children still stand in a different order than before the reordering began. Children deleted since then should not count as a reorder, and newly added ones should. When the starting order is unknown, the answer must be "changed". An equal later command must be able to continue from the earlier one's starting order. Serialized data stays as it is.

The base class knows one thing about order: what it is at the moment of serialization. SerializeAsync fetches the children of _parentComponent and writes their database IDs under "Sequence". Nothing keeps the order that existed before the derived ExecuteAsync ran, so the command has no way to say whether it still amounts to anything.

Take children with the IDs 11, 12 and 13. Moving 12 to the front gives 12, 11, 13, and moving it back gives 11, 12, 13. Today the serialized sequence is then 11, 12, 13, which is correct but indistinguishable from a deliberate reorder that happens to end there. With a recorded starting order of 11, 12, 13, the same state answers "not changed", while 12, 11, 13 answers "changed".

The starting order has to be read before anything moves, and the only code that knows that moment is the derived ExecuteAsync. The constructor would be the tempting place, but GetChildComponentsAsync is awaited and a constructor cannot await. Wrapping ExecuteAsync in a template method would change the contract for the move and refresh commands that derive from this class. So I give derived classes a protected RecordOriginalSequenceAsync to call first, and say so in the remarks on ExecuteAsync. A command that never calls it keeps working as it does now.

Recording happens at most once per command. If ExecuteAsync runs a second time on the same instance, the children may already be rearranged, and overwriting the first reading would make the comparison start from the wrong place. The reading is also copied into a list of IDs. If GetChildComponentsAsync hands back a live collection, which I cannot rule out, holding on to it would let the recorded order shift along with the reorder and every comparison would say "not changed".

The comparison needs care when the set of children differs. If 12 is deleted after 11, 12, 13 was recorded, the current order is 11, 13. A plain SequenceEqual would call that a reorder, although nobody moved anything. So I first drop from the recorded order whatever is no longer present, which leaves 11, 13 on both sides and the answer "not changed". An added child is different: with 14 at the end, the recorded side stays at three entries and the current side has four, so the answer is "changed". That is deliberate, because the command cannot know whether 14 sits where it would land without a sequence being sent.

The same caution settles the unknown case. When no order has been recorded, HasSequenceChangedAsync returns true without fetching anything. A needless sequence is harmless, whereas a wrongly skipped one would lose the user's order. It also means the two existing derived commands report "changed" until they opt in, which matches how they are treated now.

AllowMultiple is false, so a second command for the same parent probably displaces the first one; how the repository does that still has to be checked. If it does, the second command records an order that the first has already altered. Starting from 11, 12, 13, the first command yields 12, 11, 13 and the second restores 11, 12, 13. Judged on its own reading the second has changed something, but over the whole pair nothing has. TakeOriginalSequenceFrom therefore lets the later command adopt the earlier one's starting order, provided IsEqualTo accepts it. If the earlier command recorded nothing, the later one forgets its own reading too, because that reading is not the true start and "changed" is the only safe answer. That is why the summary asks for the call to come after ExecuteAsync.

SerializeAsync and the comparison should look at the same children in the same way, so both go through one private helper that returns the IDs in their current order. SerializeAsync then takes DatabaseID from each of those IDs. The property names, the values and the moment of the fetch are unchanged, and I do not suppress serialization when nothing changed: whether to drop such a command is for whoever owns the list of pending commands. The comparison relies on the default equality of ItemID, which I expect to go by value, but that is worth confirming.

Tests should use a small derived command that records and then reorders. They should pin down a move, a move that is undone, a deletion, an addition and a command that never records. They should also cover a second recording that leaves the first in place, and taking over from an equal command both with and without a recorded order, as well as one for another parent, which must have no effect. A last test should confirm that "Sequence" still holds the database IDs in current order.

@@ -2,7 +2,8 @@
  * Holds the shared behaviour for commands that reorder the child components of a mobile component.
  * Derived classes supply ExecuteAsync to perform the actual reorder. The base handles equality,
  * the dirty set and deletion by the parent component alone. It also serializes the parent ID with
- * the database IDs of the child components in their order at serialization time.
+ * the database IDs of the child components in their order at serialization time. A derived class can
+ * have the starting order recorded; the base then tells whether the current order differs from it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,12 @@
         /// parent alone.
         /// </summary>
         protected readonly WVMobileComponent _parentComponent;
+
+        /// <summary>
+        /// The child component IDs in the order they had before the reorder, or null when that order
+        /// is not known.
+        /// </summary>
+        private List<ItemID> _originalSequence;
 
         /// <inheritdoc/>
         public override bool AllowMultiple => false;
@@ -54,20 +61,65 @@
         {
             // The children are fetched when serialization runs, so the sequence includes whatever
             // reorder the derived ExecuteAsync has already applied.
-            var childComponents = await _parentComponent.GetChildComponentsAsync(cancellation);
+            var sequence = await GetChildSequenceAsync(cancellation);
 
             ClientRepositoryCommandData command = new ClientRepositoryCommandData(CommandType);
             command.SetProperty("ParentComponentID",
                 Utility.GetItemIDAsPropertyValue(_parentComponent.ID));
             command.SetProperty("Sequence",
-                childComponents.Select(o => o.ID.DatabaseID).ToArray());
+                sequence.Select(o => o.DatabaseID).ToArray());
 
             return command;
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Call <see cref="RecordOriginalSequenceAsync"/> before moving anything, so that
+        /// <see cref="HasSequenceChangedAsync"/> has an order to compare with.
+        /// </remarks>
         public abstract Task ExecuteAsync(Repository repository, ExecuteCommandContext context,
             CancellationToken cancellation);
+
+        /// <summary>
+        /// Tells whether the child components now stand in a different order than the recorded one.
+        /// Returns true when no order has been recorded.
+        /// </summary>
+        public async Task<bool> HasSequenceChangedAsync(CancellationToken cancellation)
+        {
+            if (_originalSequence == null)
+                return true;
+
+            // Deleted children are left out of the comparison; an added child counts as a change.
+            var current = await GetChildSequenceAsync(cancellation);
+            return !_originalSequence.Where(current.Contains).SequenceEqual(current);
+        }
+
+        /// <summary>
+        /// Continues from the starting order of an earlier, equal command that this one replaces.
+        /// Call it after ExecuteAsync. A command that is not equal is ignored.
+        /// </summary>
+        public void TakeOriginalSequenceFrom(UpdateMobileComponentChildComponentSequenceCommandBase earlier)
+        {
+            // If the earlier command recorded nothing, the true starting order is unknown here too.
+            if (IsEqualTo(earlier))
+                _originalSequence = earlier._originalSequence;
+        }
+
+        /// <summary>
+        /// Records the current order of the child components, unless an order is already recorded.
+        /// </summary>
+        protected async Task RecordOriginalSequenceAsync(CancellationToken cancellation)
+        {
+            if (_originalSequence == null)
+                _originalSequence = await GetChildSequenceAsync(cancellation);
+        }
+
+        private async Task<List<ItemID>> GetChildSequenceAsync(CancellationToken cancellation)
+        {
+            // The IDs are copied, so a later reorder cannot alter a recorded order.
+            var childComponents = await _parentComponent.GetChildComponentsAsync(cancellation);
+            return childComponents.Select(o => o.ID).ToList();
+        }
 
         /// <summary>
         /// Initializes a new <see cref="UpdateMobileComponentChildComponentSequenceCommandBase"/> instance.
